Code that seeds system-wide defaults has no way to add a system setting only when its key is missing. Users already have this. Today the options are to append a possible duplicate or to overwrite a value an administrator already set. Adding a system setting should leave an existing entry untouched, matched case-insensitively by key, just as for user settings.

The writer has two ways to put a setting into the cached system list. One is reached through `WriteToJsonFile` with the system file name, the other through `UpdateSystemSetting`/`UpdateSetting`. `WriteToJsonFile` appends without looking at `SearchKey`, so repeated seeding leaves duplicate entries. `UpdateSystemSetting` upserts, and an existing entry has its `DefaultValues` replaced by the caller's array. For the user file there is a third path, `WriteUserSettingIfNotExist`, which adds the setting only when no entry with the same key exists. Nothing like that exists for the system file. A caller that wants to register a default once, without clobbering a value someone already stored, has to reach into the file or the list itself.

I want a system-side counterpart that mirrors `WriteUserSettingIfNotExist`. It always targets `PcdmisSettingsManager.SystemSettingFileName`. It loads `systemSettingsList` from disk only when the cache is null, and it matches keys with `StringComparison.InvariantCultureIgnoreCase`. It adds the setting and sets `systemSettingsUpdated` only when no match is found. When the file is missing, empty or holds JSON null, the list is created with just this setting. I considered factoring the user and system variants into one helper that takes the list by reference. But the lists are assigned throughout as members of the base class, and I would have to check that they are plain fields before passing them by `ref`. The file already keeps its user and system branches as parallel copies everywhere else, so a parallel method keeps it consistent. It also leaves `WriteUserSettingIfNotExist` exactly as it is.

Take an example. Suppose the system file holds an entry with `SearchKey` "OptionProbes" and the new method is called with a setting whose key is "optionprobes". The cached list keeps its single entry, its `DefaultValues` stay as they were, and `systemSettingsUpdated` keeps whatever value it had. Under the present code the nearest options give a different result. `UpdateSystemSetting` would overwrite the stored values, and `WriteToJsonFile` would leave two entries. If the key were "OptionSpeed" instead, the setting would be appended and the flag set to true.

A few edge cases follow from copying the user method faithfully. An entry whose `SearchKey` is null makes the `Find` lambda throw. The empty catch swallows that, so nothing is added, which is the same as the user variant today. An empty but non-null cached list is searched, finds nothing, and gets the setting appended. Nothing is written to disk here. The flag probably drives a later flush of the cached list, as it does for the other system-file members, and that still has to be checked where the base class saves.

A test should seed a system file through `WriteDefaultValuesToJsonFile`. It should then call the new method twice, once with a key that differs only in case from an existing entry and once with a fresh key. It should then check that the first call leaves the existing values in place and the second adds exactly one entry. Existing callers keep compiling and behaving as before, because no current member changes.

@@ -167,6 +167,51 @@
         }
 
         /// <summary>
+        /// Write system setting into one JSON string if it doesn't exist.
+        /// </summary>
+        /// <param name="setting"> Setting to be serialized.</param>
+        public void WriteSystemSettingIfNotExist(Setting setting)
+        {
+            try
+            {
+                // Always targets the system file, whatever path the other members were given.
+                string jsonFileName = PcdmisSettingsManager.SystemSettingFileName;
+                if (systemSettingsList == null)
+                {
+                    if (File.Exists(jsonFileName))
+                    {
+                        string json = File.ReadAllText(jsonFileName);
+                        if (json.Length > 0)
+                        {
+                            systemSettingsList = JsonConvert.DeserializeObject<List<Setting>>(json, PcdmisSettingsManager.GetSerializerSettings());
+                        }
+                    }
+                }
+
+                if (systemSettingsList != null)
+                {
+                    // Keys match case-insensitively, as for user settings. A match leaves the
+                    // stored entry and the update flag as they were.
+                    if (systemSettingsList.Find(x => x.SearchKey.Equals(setting.SearchKey, StringComparison.InvariantCultureIgnoreCase)) == null)
+                    {
+                        systemSettingsList.Add(setting);
+                        systemSettingsUpdated = true;
+                    }
+                }
+                else
+                {
+                    // Reached when the file is missing, empty, or holds JSON null.
+                    systemSettingsList = new List<Setting>();
+                    systemSettingsList.Add(setting);
+                    systemSettingsUpdated = true;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Update the setting.
         /// </summary>
         /// <param name="jsonFileName">Json file name.</param>
